Landing the plinko ball in a reward zone does almost nothing. The board plays a sound on the one machine that decides hits, then ends the drop. The reward prefab and spawn point set up in the inspector are never used, so nothing is paid out. Other players in an online session never hear the reward. A reward hit should play the sound for everyone and spawn the reward where all players can see and pick it up. Each reward zone should be able to pay a different amount, and existing boards must keep working with no extra setup.

Today a reward zone hit comes in through OnRewardZoneTrigger, which PlinkoGrabTracker calls with the trigger's transform. The method skips the hit unless a drop is active, no reset is running and the zone has not paid this round. It then records the zone, logs it, plays rewardClip through rewardAudioSource if both are set, and calls FinishDrop. Nothing else happens. rewardPrefab and rewardSpawnPoint sit under the "Reward System" header but nothing in the class ever reads them. A designer who fills them in gets no visible result.

There is a second gap in who hears the reward. The class comment says detection runs only on the master client or offline. dropActive is probably only ever set on that machine, so OnRewardZoneTrigger returns early everywhere else. The PlayOneShot call therefore runs only on the master. The death path already handles this properly: it sends RemoteKillRPC to RpcTarget.All online and calls the method directly offline. Rewards should work the same way.

I split a reward into two parts, because they need different networking. The sound is a local effect that every client should play, so it belongs in an RPC sent to everyone. I add a RewardEffectsRPC that holds the existing null-checked PlayOneShot. OnRewardZoneTrigger then calls it the way CheckDeathZones calls RemoteKillRPC: a direct call when PhotonNetwork.OfflineMode is set, photonView.RPC to RpcTarget.All otherwise. The RPC takes no arguments, which avoids sending anything Photon cannot serialise, such as a Transform.

Spawning must not go through an RPC. If every client created its own copy with Instantiate, each player would have a separate physics object that nobody else sees move, and the count would multiply by the number of players. So only the deciding machine spawns. Offline it uses Instantiate. Online it uses PhotonNetwork.Instantiate with rewardPrefab.name, so one networked object reaches every client. That call needs the prefab to be loadable by name. I state this in a comment next to the call, and I skip the spawn log if Photon hands back null.

The deciding machine is already the only place OnRewardZoneTrigger gets past its first guard, so spawning there needs no extra master check. I leave the existing guard as it is.

For per-zone payouts I add a public rewardAmounts list of ints, matched to rewardZones by index. The zone transform coming from the trigger is looked up with rewardZones.IndexOf. Three cases follow. If the zone has no entry, it pays one copy. This covers an empty list, a shorter list, and a trigger whose transform is not in rewardZones at all, where IndexOf gives -1. If the entry is zero, the zone plays the sound but spawns nothing. A negative entry is clamped to zero. The default of one keeps every existing board behaving as a single-reward board without touching the inspector.

Several copies spawned at the same point in the same frame would overlap and be pushed apart by physics. So the payout runs in a coroutine that waits rewardSpawnInterval (0.15 s by default) between copies, with no wait after the last one. Each copy is placed at a small random offset inside a sphere of radius rewardSpawnSpread (0.25 by default). The vertical part of the offset is made non-negative so no copy starts below the spawn point, where it could end up inside the floor.

The spawn point is rewardSpawnPoint if set, along with its rotation. If it is not set, the copies appear at the zone itself with identity rotation. That fallback is useful for boards that pay out into the slot the ball landed in.

Here is an example. Say rewardAmounts is {0, 3} and the ball triggers the zone at index 1. Today the master plays the clip once, ends the drop, and nothing else happens. With the change, every client plays the clip once, the drop ends, and the master spawns three prefabs near the spawn point at about 0 s, 0.15 s and 0.30 s. A trigger on index 0 plays the clip everywhere and spawns nothing. A trigger on a zone missing from rewardZones spawns one.

The payout coroutine is separate from ResetDropAfterDelay and the drop timeout. FinishDrop still ends the drop before the payout begins, and isResetting keeps blocking further reward triggers for resetDelay seconds. A payout that outlasts the reset does no harm, because the zone is already in usedRewardZones for this round. A second reward zone can only pay after the reset ends, and its payout runs alongside the first. I accept that, because each payout is bounded by its own count.

I change the original order of effects. The zone is recorded and logged before anything else, and FinishDrop still runs on every accepted trigger. The sound now goes out before the spawn starts. Callers that check rewardAudioSource.lastOneShot after a reward drop still find it set in offline mode, because the direct call runs PlayOneShot synchronously within OnRewardZoneTrigger. A check that it stays null when no reward zone is hit is unaffected, since nothing new plays the clip on any other path.

Start gets one extra line: a warning when rewardPrefab is missing, so a board that only plays the sound is easy to recognise. The class comment at the top gets a sentence describing the reward path, because it currently covers only deaths and timeouts.

I considered reusing the death zone pattern fully, meaning polling reward zones by distance in Update. The trigger path from PlinkoGrabTracker already works, though, and changing how rewards are detected is outside this task. I also considered passing the zone index through the RPC so clients could vary the sound per zone. There is only one clip today, so that would be an argument nobody reads.

A test should pin down several things. An offline reward drop with no rewardPrefab still sets lastOneShot and spawns nothing. With a prefab and rewardAmounts {0, 3}, the zone at index 1 produces three instances after about 0.3 s, and index 0 produces none. A zone outside rewardZones produces exactly one. A second trigger on the same zone within a round produces no further instances.

@@ -3,8 +3,9 @@
  * and a timeout begins with it. The drop ends when the ball comes within detectionRadius of a
  * death zone, when PlinkoGrabTracker reports a trigger, or when maxDropTime runs out. A death zone
  * hit kills the player who last grabbed the ball, and online every client runs that kill through
- * an RPC. Detection runs only on the master client or offline, and pauses for resetDelay seconds
- * after each drop ends.
+ * an RPC. A reward zone hit plays the reward sound on every client, and the deciding client spawns
+ * rewardPrefab copies (rewardAmounts per zone, one when a zone has no entry). Detection runs only
+ * on the master client or offline, and pauses for resetDelay seconds after each drop ends.
  */
 using Photon.Pun;
 using System.Collections;
@@ -26,6 +27,11 @@
     public Transform rewardSpawnPoint;
     public AudioSource rewardAudioSource;
     public AudioClip rewardClip;
+    // Number of rewardPrefab copies each reward zone pays, matched to rewardZones by index. A zone
+    // without an entry pays one copy; an entry of 0 plays only the sound.
+    public List<int> rewardAmounts = new List<int>();
+    public float rewardSpawnInterval = 0.15f;
+    public float rewardSpawnSpread = 0.25f;
 
     [Header("Zones")]
     public List<Transform> rewardZones = new List<Transform>();
@@ -56,6 +62,8 @@
             grabTracker = ballRb.GetComponent<PlinkoGrabTracker>();
         Debug.Log($"🎯 Reward zones: {rewardZones.Count}");
         Debug.Log($"☠️ Death zones: {deathZones.Count}");
+        if (rewardPrefab == null)
+            Debug.LogWarning("⚠️ Reward prefab not assigned, reward zones only play the sound.");
         Debug.Log("✅ Plinko setup complete.");
     }
 
@@ -140,11 +148,65 @@
         usedRewardZones.Add(zone);
         Debug.Log("🎁 Reward zone triggered: " + zone.name);
 
-        if (rewardAudioSource && rewardClip)
-            rewardAudioSource.PlayOneShot(rewardClip);
-
-
         FinishDrop();
+
+        // Every client plays the reward sound, the same way every client runs the kill.
+        if (PhotonNetwork.OfflineMode)
+            RewardEffectsRPC();
+        else
+            photonView.RPC("RewardEffectsRPC", RpcTarget.All);
+
+        // Only this client spawns, so the reward exists once and not once per player.
+        int zoneIndex = rewardZones.IndexOf(zone);
+        SpawnRewards(zone, GetRewardAmount(zoneIndex));
+    }
+
+    int GetRewardAmount(int zoneIndex)
+    {
+        // Zones missing from rewardAmounts (or from rewardZones, index -1) pay one copy.
+        if (zoneIndex < 0 || zoneIndex >= rewardAmounts.Count) return 1;
+        return Mathf.Max(0, rewardAmounts[zoneIndex]);
+    }
+
+    void SpawnRewards(Transform zone, int amount)
+    {
+        if (rewardPrefab == null || amount <= 0) return;
+
+        // Without a spawn point the reward appears in the zone the ball landed in.
+        Vector3 origin = rewardSpawnPoint != null ? rewardSpawnPoint.position : zone.position;
+        Quaternion rotation = rewardSpawnPoint != null ? rewardSpawnPoint.rotation : Quaternion.identity;
+        StartCoroutine(SpawnRewardsRoutine(origin, rotation, amount));
+    }
+
+    /// <summary>
+    /// Copies are spread a little and spaced in time so they do not spawn inside each other.
+    /// </summary>
+    IEnumerator SpawnRewardsRoutine(Vector3 origin, Quaternion rotation, int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            Vector3 offset = Random.insideUnitSphere * rewardSpawnSpread;
+            // Keeping the offset upward stops a copy from starting below the spawn point.
+            offset.y = Mathf.Abs(offset.y);
+            SpawnReward(origin + offset, rotation);
+
+            if (i < amount - 1 && rewardSpawnInterval > 0f)
+                yield return new WaitForSeconds(rewardSpawnInterval);
+        }
+    }
+
+    void SpawnReward(Vector3 position, Quaternion rotation)
+    {
+        GameObject reward;
+        // Online the reward is created through Photon so every client gets the same object; the
+        // prefab has to be loadable by its name for this.
+        if (PhotonNetwork.OfflineMode)
+            reward = Instantiate(rewardPrefab, position, rotation);
+        else
+            reward = PhotonNetwork.Instantiate(rewardPrefab.name, position, rotation);
+
+        if (reward != null)
+            Debug.Log("💰 Reward spawned: " + reward.name);
     }
 
     /// <summary>
@@ -183,4 +245,11 @@
             grabTracker.lastGrabber.playerHealth.Hurt(grabTracker.lastGrabber.playerHealth.health, false, -1);
         }
     }
+
+    [PunRPC]
+    private void RewardEffectsRPC()
+    {
+        if (rewardAudioSource && rewardClip)
+            rewardAudioSource.PlayOneShot(rewardClip);
+    }
 }
